After a multi-draw, the Facebook share button always posts the last character of rarity 4 or higher in draw order. A rarity 5 character is passed over when a rarity 4 character comes after it, and the player has no way to share a different one.

The button should offer the rarest qualifying character by default, with the later one winning a tie as it does today. Once the player has opened the detail screen of a qualifying character, that character should be shared instead. Opening an item or a lower-rarity character should not change the choice. The button should still stay hidden when nothing qualifies.

The share target is a side effect of building the list. `CreateCharaList` loops over the icon slots, and each entry with `userCard.rarity >= 4` and no matching present item activates `m_ButtonFbShare` and overwrites `_shareResultId` with its `cardId`. Nothing compares one qualifying card with another, so the last one written wins. `OnButtonShare` then passes that number to `Native.ShareToFacebook`.

For a player, that result looks arbitrary. Suppose a draw has a rarity 5 character at index 2 and a rarity 4 character at index 8, and everything else is rarity 3 or an item. The present code stores the index 2 card id first and replaces it with the index 8 card id, so the button posts the rarity 4 character. The rarity 5 character is surely the one the player is more likely to want to show.

There are two separate needs here. The default should be sensible without any action, and the player should be able to override it. The screen already has a gesture that singles out one character, which is tapping a list item to open its detail screen. Using that gesture as the choice needs no new button, no new serialized reference and no prefab work, so it fits within this class.

The obstacle is that the tap handler doesn't know enough. It captures only `param`, the one-order result, and `OpenGachaCharaResult` receives nothing else. The card and the present item that decide whether an entry qualifies are locals of the loop body, and `_shareResultId` is a bare integer that says nothing about the rarity of the card behind it. I want those facts to travel together, so I introduce a small private class, `ResultEntry`, that holds the card, the present item and the one-order result for a single drawn entry.

A lighter option is to keep `_shareResultId` and add a second integer for the best rarity so far. That solves the default, but the tap handler would still have to work out from the one-order result whether its entry qualifies, and the rule would exist in two places. With `IsShareable` on the entry, the list and the detail screen ask the same question and can't drift apart. The threshold of 4 becomes a named constant next to the class.

For the default, `IsPreferredShareTo` compares a candidate with the current target. An entry that doesn't qualify never wins, any qualifying entry beats no target, and otherwise the candidate wins when its rarity is greater than or equal to the current one. I use greater-or-equal deliberately. When two characters tie, the present code shares the later one, and nothing about a tie suggests that this should change.

In the first example, the index 2 entry becomes the target because there is none yet. The index 8 entry then has rarity 4 against 5, so it is rejected and the button posts the rarity 5 character. For a second example, take two rarity 4 characters at indexes 1 and 6. Both the present lines and the new ones pick index 6 by default. If the player then opens index 1, the present lines still post index 6, while the new lines post index 1.

The override belongs at the start of `OpenGachaCharaResult`, just after any previous detail screen is closed. If the opened entry is shareable it becomes the target, with no rarity comparison, because an explicit choice should beat the default even when it points to a less rare character. Opening an item or a rarity 3 character leaves the target alone. A player who looks at a good character and then checks an item therefore still shares the character. If several qualifying characters are opened in turn, the most recent one counts.

The button's visibility and the target have to agree, so I route both through `SetShareEntry`. It stores the entry and activates the button exactly when the entry is not null, and it keeps the existing tolerance for an unassigned `m_ButtonFbShare`. `Open` calls it with null before the list is built. This replaces the explicit hiding of the button, and it also means that the comparison in the loop always starts without a target. A draw with no qualifying character leaves the button hidden, as it does now.

Since the loop body is where the entry data is assembled, I move that assembly into `CreateResultEntry` and leave the loop to create the item, open it and consider it for sharing. The lookups keep their meaning. A present item is matched by `iId`, a character's card comes from `stockCards` by `cId`, and an item uses `order.card`. The unit is still searched for in the first deck only, and the result of that search is still added even if it is null. That deck rule may deserve its own look, but it has nothing to do with sharing. The present code also allocates a `CardModel.Param` and immediately overwrites it with `order.card`, and I don't carry that allocation over.

`IsShareable` tests the present item before it reads the rarity, whereas the existing condition reads the rarity first. Both orders give the same answer for any entry that has a card, and the new order simply avoids reading a rarity that doesn't matter for an item. The detail screen still receives the same one-order result, and `ShowDialogEnable` still depends on whether that result contains a present item.

`OnButtonShare` needs a matching adjustment. It reads `cardId` from the target entry when the button is pressed, and does nothing if there is no target. The existing condition on `completeCallback` stays in place. Since the button is hidden whenever the target is null, the extra condition should only matter if the handler is triggered by some other route.

Callers shouldn't have to change. `UI_Gacha` sets `Owner` and then calls `Open` with the result and a close callback, and that signature and order stay valid. The signature of `OpenGachaCharaResult` does change, but it is a private method whose caller is the tap handler in the list. `_shareResultId` is private and not marked for serialization, so replacing it shouldn't affect prefab data.

A test should pin down the choice rather than the native call, which is hard to observe. The useful cases are a rarity 5 followed by a rarity 4, two equal rarities, a draw with only items and low rarities, and a tap on a qualifying character followed by a tap on an item. The third case should leave the button inactive, and the fourth should keep the tapped character as the target. The button's visibility can be checked through the public `m_ButtonFbShare`, while the target itself probably needs reflection or a stand-in for the share call.

@@ -110,6 +110,47 @@
 	}
 	
 	/// <summary>
+	/// Characters below this rarity are never offered for sharing.
+	/// </summary>
+	private const int ShareRarityMin = 4;
+
+	/// <summary>
+	/// One drawn entry with everything its list item, detail screen and share need.
+	/// </summary>
+	private class ResultEntry
+	{
+		public CardModel.Param UserCard;
+		/// <summary>
+		/// Null when the entry is a character rather than an item.
+		/// </summary>
+		public GachaExeModel.PresentItem Present;
+		/// <summary>
+		/// A result holding only this entry, as shown by the detail screen.
+		/// </summary>
+		public GachaExeModel.Param Detail;
+
+		public bool IsShareable
+		{
+			get {
+				return Present == null && UserCard.rarity >= ShareRarityMin;
+			}
+		}
+
+		/// <summary>
+		/// Decides the default share target: the rarest character wins, and on equal rarity the
+		/// later one replaces the earlier one.
+		/// </summary>
+		public bool IsPreferredShareTo(ResultEntry current)
+		{
+			if(!IsShareable)
+			{
+				return false;
+			}
+			return current == null || UserCard.rarity >= current.UserCard.rarity;
+		}
+	}
+	
+	/// <summary>
 	/// Must be assigned before Open, because SetupButtonSprite reads its current gacha master
 	/// without a null check.
 	/// </summary>
@@ -128,7 +169,11 @@
 	[SerializeField]
 	public UIButton m_ButtonFbShare;
 	
-	private int _shareResultId;
+	/// <summary>
+	/// The character the share button posts, or null when nothing in the draw can be shared.
+	/// Change it through SetShareEntry so that the button's visibility follows.
+	/// </summary>
+	private ResultEntry m_ShareEntry;
 	
 	[SerializeField]
 	public GameObject m_CharaListRoot;
@@ -161,10 +206,7 @@
 		this.completeCallback = onComplete;
 		// The share button starts hidden and is shown only if CreateCharaList finds a qualifying
 		// card.
-		if(m_ButtonFbShare != null)
-		{
-			m_ButtonFbShare.gameObject.SetActive(false);
-		}
+		SetShareEntry(null);
 
 		CreateCharaList(result);
 
@@ -215,70 +257,93 @@
 
 			GachaExeModel.OrderItem order = result.order[data.Index];
 
-			//持ってるカードか
-			GachaExeModel.PresentItem present = null;
-			present = result.presentItems.Find(o => o.iId == order.iId);
-			// A matching present item means the entry is an item; without one, the card is looked
-			// up in the player's stock by card id.
-			bool isCardFind = (null == present ? true : false);
-			
-			CardModel.Param userCard = null;
-
-			if(isCardFind)
-			{
-				userCard = GlobalDataManager.I.m_Player.stockCards.Find(o => o.cId == order.cId);
-			}
-			else
-			{
-				userCard = new CardModel.Param();
-				userCard = order.card;
-			}
-
-			// Builds a one-order result so the detail screen shows only this entry.
-			GachaExeModel.Param param = new GachaExeModel.Param();
-			param.order.Add(order);
-			param.userCards.Add(userCard);
-			if(present != null)
-			{
-				param.presentItems.Add(present);
-			}
-			else
-			{
-				// Only the first deck is searched for the unit holding this card.
-				foreach (DeckModel.Param deck in GlobalDataManager.I.m_Player.decks)
-				{
-					UnitModel.Param unit = deck.units.Find(o => o.Card.cId == order.cId);
-					param.units.Add(unit);
-					break;
-				}
-			}
+			ResultEntry entry = CreateResultEntry(result, order);
 
 			if (item != null)
 			{
-				item.Open(userCard, present, (UnitItem) =>
+				item.Open(entry.UserCard, entry.Present, (UnitItem) =>
 				          {
 					// Tapping the list item opens the detail screen for this entry's one-order
 					// result.
-					OpenGachaCharaResult(param);
+					OpenGachaCharaResult(entry);
 				}
 				);
 			}
 			
 			// フェイスブックシェア準備
-			if (userCard.rarity >= 4 && present == null && this.m_ButtonFbShare != null)
-			{
-				// Characters of rarity 4 or higher can be shared; if several qualify, the last one
-				// in order sets the share id.
-				this.m_ButtonFbShare.gameObject.SetActive(true);
-				_shareResultId = userCard.cardId;
-			}
-		}
-	}
-	
-	void OpenGachaCharaResult(GachaExeModel.Param result)
+			if (entry.IsPreferredShareTo(m_ShareEntry))
+			{
+				// This is only the default; opening a qualifying character replaces it.
+				SetShareEntry(entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the card, the present item and the one-order result for a single order.
+	/// </summary>
+	ResultEntry CreateResultEntry(GachaExeModel.Param result, GachaExeModel.OrderItem order)
+	{
+		ResultEntry entry = new ResultEntry();
+
+		//持ってるカードか
+		// A matching present item means the entry is an item; without one, the card is looked
+		// up in the player's stock by card id.
+		entry.Present = result.presentItems.Find(o => o.iId == order.iId);
+		if(entry.Present == null)
+		{
+			entry.UserCard = GlobalDataManager.I.m_Player.stockCards.Find(o => o.cId == order.cId);
+		}
+		else
+		{
+			entry.UserCard = order.card;
+		}
+
+		// Builds a one-order result so the detail screen shows only this entry.
+		entry.Detail = new GachaExeModel.Param();
+		entry.Detail.order.Add(order);
+		entry.Detail.userCards.Add(entry.UserCard);
+		if(entry.Present != null)
+		{
+			entry.Detail.presentItems.Add(entry.Present);
+		}
+		else
+		{
+			// Only the first deck is searched for the unit holding this card.
+			foreach (DeckModel.Param deck in GlobalDataManager.I.m_Player.decks)
+			{
+				UnitModel.Param unit = deck.units.Find(o => o.Card.cId == order.cId);
+				entry.Detail.units.Add(unit);
+				break;
+			}
+		}
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Sets the character to share and shows the share button only when there is one.
+	/// </summary>
+	void SetShareEntry(ResultEntry entry)
+	{
+		m_ShareEntry = entry;
+		if(m_ButtonFbShare != null)
+		{
+			m_ButtonFbShare.gameObject.SetActive(entry != null);
+		}
+	}
+	
+	void OpenGachaCharaResult(ResultEntry entry)
 	{
 		// Removes any previous detail screen before creating a new one.
 		CloseGachaCharaResult();
+
+		// Viewing a qualifying character makes it the one to share, whatever its rarity; items and
+		// lower rarities leave the current choice alone.
+		if(entry.IsShareable)
+		{
+			SetShareEntry(entry);
+		}
 		
 		if(m_ButtonRoot != null)
 		{
@@ -304,12 +369,12 @@
 		// The detail screen's own buttons are disabled, and its item dialog step is enabled only
 		// when this entry is an item.
 		ctr.ButtonEnable = false;
-        ctr.ShowDialogEnable = result.presentItems.Count > 0;
+		ctr.ShowDialogEnable = entry.Present != null;
 		ctr.JoinSeEnable = true;
 
 		// Both outcomes restore the list and buttons and destroy the detail screen; the bool is
 		// ignored.
-		ctr.Open(result, (ret) =>
+		ctr.Open(entry.Detail, (ret) =>
 		         {
 					if(m_ButtonRoot != null)
 					{
@@ -393,6 +458,9 @@
 	
 	void OnButtonShare()
 	{
-		if(this.completeCallback != null) Native.ShareToFacebook(FacebookUserShareModel.ShareType.NEW_CHARACTER, _shareResultId);
+		if(this.completeCallback != null && m_ShareEntry != null)
+		{
+			Native.ShareToFacebook(FacebookUserShareModel.ShareType.NEW_CHARACTER, m_ShareEntry.UserCard.cardId);
+		}
 	}
 }
